The measurement set can say where each dated reading sits relative to the initial position, but not how fast a point is moving. Anyone who wants a movement rate has to pull the readings for a window, pair them up by time, and divide the horizontal and vertical change by the elapsed days themselves. Monitoring decisions usually rest on rates, not on cumulative displacement. The set should report per-day horizontal and vertical rates between consecutive readings in a time window, the overall rate across that window, and the fastest horizontal pair in it. Existing query results must not change.

Today the class turns each reading with a parsable timestamp into an event on a time-sorted TimeLine. GetMeasurmentsBetweenTime then walks those events and maps each one back to a reading by name and parsed timestamp. Every sMonitoringPoint it returns carries its Time and a Displacement, which is the reading minus InitialPosition. GetHorizontalDisplacementMagnitude and GetVerticalDisplacement give the same two quantities as scalars, again measured against InitialPosition. Everything the class reports is therefore cumulative from the first reading. Nothing relates one reading to the next one, and nothing uses time except for ordering.

That gap is the real one for a monitoring set. Whether a slope or an excavation wall is settling down or speeding up shows in the rate between surveys, not in the running total. A caller can get a rate today only by taking the list from GetMeasurmentsBetweenTime, pairing neighbours, subtracting the Time values and recomputing distances. Each caller has to repeat that, and each has to decide separately what to do with two readings at the same instant. The class already holds the time-sorted readings and the horizontal-distance convention, which casts both positions to sVector2 and calls DistanceToVector, so the rate belongs here.

I plan to build the rates on top of GetMeasurmentsBetweenTime instead of walking the timeline a second time. That method already returns the readings in time order, inclusive at both ends, with Time filled in from the event. Reusing it means the rate window obeys exactly the same rules as the measurement window. Readings with unparsable timestamps are left out here just as they are there, and the same readings appear in both. A separate walk over GetTimeline would invite small differences between the two.

The unit of the result is a pair of readings. A small nested class, sMovementRate, holds the two sMonitoringPoints it spans, the elapsed days, the horizontal distance, the signed vertical change, and the two per-day rates. Keeping From and To on the result lets a caller report which surveys a rate came from without a second lookup. The horizontal distance uses the same cast to sVector2 and DistanceToVector as GetHorizontalDisplacementMagnitude, so it carries no sign. The vertical change is to.z minus from.z, signed like GetVerticalDisplacement. A point that drops between surveys gets a negative VerticalRate.

The arithmetic for one pair goes into a public static GetMovementRate(from, to). It needs no instance state, and a caller holding two sMonitoringPoints from earlier queries can use it directly. Elapsed time is (to.Time - from.Time).TotalDays. When that is zero or negative, the method returns null instead of a rate. Zero happens with two readings at the same instant. Negative happens only if a caller passes the points out of order. Either way a division would produce an infinite or meaningless value.

The zero case is not hypothetical. GetMeasurmentsBetweenTime already documents that two identical readings give two events, and both map to the first reading, so that reading appears twice in the list. Paired, those two entries have equal Time and equal position. Skipping such a pair is the only sensible outcome, and the null from GetMovementRate gives GetMovementRatesBetweenTime a simple test for it.

GetMovementRatesBetweenTime walks the list from index 1 and pairs each entry with the one before it. It keeps only non-null rates. With n readings in the window, the result holds at most n - 1 entries. The first reading in the window has no rate of its own. I considered pairing it with the last reading before startTime through GetLastEventBeforeTime. That call is inclusive at its bound, though, so it would return the window's own first event, and a strict "before" would need more timeline work than this feature justifies. Rates are therefore defined only between readings inside the window, and the doc comment says so.

GetOverallMovementRate pairs the first and last readings in the window. This is the average rate over the period rather than an average of the individual rates. The two differ whenever the surveys are unevenly spaced. It returns null when fewer than two readings fall in the window, and, through GetMovementRate, when the first and last share a timestamp. GetPeakHorizontalMovementRate picks the pair with the highest HorizontalRate. It uses a strict comparison, so on a tie the earlier pair wins, and it returns null when no pair qualifies.

The event-to-reading lookup now exists in three forms. RegenerateTimeLine uses Points.Find with the name and timestamp predicate. GetMeasurmentsBetweenTime and GetLastMeasurementBeforeTime each use a foreach that breaks or returns on the first match. Since the rates depend on that mapping staying consistent, I am folding all three into one private FindPointForEvent. It returns the first reading whose Name equals the event's Tag and whose timestamp, parsed with en-US culture, equals the event's TimeStamp, or null. Points.Find also returns the first match, so InitialPosition comes out the same. The two query methods still take the first matching reading and skip events with no match, so their results, order and duplicates stay as they are.

A worked example makes the values concrete. Say reading A1 sits at (10, 20, 5) stamped 2023-01-01 00:00 and A2 sits at (13, 24, 4) stamped 2023-01-11 00:00, and the window covers all of January. Today GetMeasurmentsBetweenTime returns two points with Displacement (0, 0, 0) and (3, 4, -1), and that is all the class offers. With the new methods, GetMovementRatesBetweenTime returns one sMovementRate from A1 to A2 with ElapsedDays 10 and HorizontalDistance 5, the length of (3, 4). VerticalChange is -1, HorizontalRate 0.5 per day and VerticalRate -0.1 per day. GetOverallMovementRate gives the same values, and so does GetPeakHorizontalMovementRate.

Now add a third reading A3 at (13, 24, 4) with the same stamp as A2. There are three events. A2 and A3 share a timestamp, so the list has three entries. The second pair spans zero days and is dropped, and the rates list still holds the single A1 to A2 entry. If A3 instead carried A2's name as well as its stamp, both events would map to A2 and the outcome would be the same.

Nothing that callers use today changes shape. Points, InitialPosition, GetTimeline, GetPointByName and the displacement methods keep their signatures. The existing queries return the same points in the same order. RegenerateTimeLine still leaves InitialPosition alone when no reading has a valid date. The new methods go through GetMeasurmentsBetweenTime and hence GetTimeline, so they inherit the existing rule that readings added after the timeline is built count only after RegenerateTimeLine runs again. I am not changing that rule here. The header comment gains a sentence about rates so that it still describes everything the class does.

Tests should pin down the example above: 0.5 and -0.1 per day, a distance of 5 and a change of -1 over 10 days. They should check that a window with one reading gives an empty rates list and a null overall rate, and that a duplicated reading does not produce an infinite rate. They should check that GetMovementRate returns null when from and to are swapped, and that with two pairs of equal horizontal rate the peak is the earlier one. The existing assertions on InitialPosition, GetLastMeasurementBeforeTime and the single February reading from GetMeasurmentsBetweenTime should keep passing, because the lookup they rest on now goes through the shared helper.

One assumption still has to be checked. The explicit cast from sMonitoringPoint to sVector2 relies on the conversion already used for sTopoPoint in GetHorizontalDisplacementMagnitude. C# considers conversion operators declared on base classes, so this should compile for the derived type as well.

@@ -5,7 +5,8 @@
  * through GetTimeline, which builds that timeline on first use, and map each event back to its
  * reading by name and parsed timestamp. Displacements are measured against InitialPosition, so
  * they depend on a timeline having been built. Points added later reach the queries only after
- * RegenerateTimeLine runs again.
+ * RegenerateTimeLine runs again. Movement rates pair consecutive dated readings in a time window
+ * and divide the horizontal distance and signed vertical change between them by the elapsed days.
  */
 using DeepEx2.TimeEvents;
 using ValriLix;
@@ -77,7 +78,7 @@
             if (firstEv != null)
             {
                 // The event is found by name and timestamp, as several readings may share a name.
-                sTopoPoint initialPoint = this.Points.Find(p => p.Name == firstEv.Tag && TopoMonitoring.ConvertStringToDate(p.TimeStamp, new CultureInfo("en-US")) == firstEv.TimeStamp);
+                sTopoPoint initialPoint = this.FindPointForEvent(firstEv);
                 if (initialPoint != null)
                 {
                     this.InitialPosition = new sVector3(initialPoint);
@@ -101,19 +102,16 @@
             {
                 // Two identical readings give two events, and both map to the first reading, so
                 // that reading appears twice in the result.
-                foreach (sTopoPoint p in Points)
-                {
-                    if (p.Name == c.Tag && TopoMonitoring.ConvertStringToDate(p.TimeStamp, new CultureInfo("en-US")) == c.TimeStamp)
-                    {
-                        sMonitoringPoint mp = new sMonitoringPoint(p);
-                        mp.Time = c.TimeStamp;
-                        // Displacement is pt minus InitialPosition; with InitialPosition (10, 20,
-                        // 5) and a reading at (10.5, 19, 4.8) it is (0.5, -1, -0.2).
-                        mp.Displacement = this.GetDisplacementVector(p);
-
-                        mpoints.Add(mp);
-                        break;
-                    }
+                sTopoPoint p = this.FindPointForEvent(c);
+                if (p != null)
+                {
+                    sMonitoringPoint mp = new sMonitoringPoint(p);
+                    mp.Time = c.TimeStamp;
+                    // Displacement is pt minus InitialPosition; with InitialPosition (10, 20,
+                    // 5) and a reading at (10.5, 19, 4.8) it is (0.5, -1, -0.2).
+                    mp.Displacement = this.GetDisplacementVector(p);
+
+                    mpoints.Add(mp);
                 }
             }
 
@@ -129,19 +127,72 @@
 
             if(c != null)
             {
-                foreach (sTopoPoint p in Points)
-                {
-                    if (p.Name == c.Tag && TopoMonitoring.ConvertStringToDate(p.TimeStamp, new CultureInfo("en-US")) == c.TimeStamp)
-                    {
-                        sMonitoringPoint mp = new sMonitoringPoint(p);
-                        mp.Time = c.TimeStamp;
-                        mp.Displacement = this.GetDisplacementVector(p);
-
-                        return mp;
-                    }
+                sTopoPoint p = this.FindPointForEvent(c);
+                if (p != null)
+                {
+                    sMonitoringPoint mp = new sMonitoringPoint(p);
+                    mp.Time = c.TimeStamp;
+                    mp.Displacement = this.GetDisplacementVector(p);
+
+                    return mp;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The movement between each pair of consecutive dated readings between startTime and
+        /// endTime, both ends inclusive, in time order, with rates per day. The first reading in
+        /// the window has no rate of its own, and pairs with no elapsed time, such as two
+        /// identical readings, are skipped rather than giving an infinite rate.
+        /// </summary>
+        public List<sMovementRate> GetMovementRatesBetweenTime(DateTime startTime, DateTime endTime)
+        {
+            List<sMonitoringPoint> mpoints = this.GetMeasurmentsBetweenTime(startTime, endTime);
+            List<sMovementRate> rates = new List<sMovementRate>();
+
+            for (int i = 1; i < mpoints.Count; i++)
+            {
+                sMovementRate rate = GetMovementRate(mpoints[i - 1], mpoints[i]);
+                if (rate != null)
+                {
+                    rates.Add(rate);
+                }
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// The movement from the earliest to the latest dated reading between startTime and
+        /// endTime, both ends inclusive, or null when fewer than two readings with distinct times
+        /// fall in that window.
+        /// </summary>
+        public sMovementRate GetOverallMovementRate(DateTime startTime, DateTime endTime)
+        {
+            List<sMonitoringPoint> mpoints = this.GetMeasurmentsBetweenTime(startTime, endTime);
+            if (mpoints.Count < 2)
+            {
+                return null;
+            }
+            return GetMovementRate(mpoints[0], mpoints[mpoints.Count - 1]);
+        }
+
+        /// <summary>
+        /// The consecutive pair with the highest horizontal rate between startTime and endTime;
+        /// on a tie the earlier pair wins, and null is returned when no pair qualifies.
+        /// </summary>
+        public sMovementRate GetPeakHorizontalMovementRate(DateTime startTime, DateTime endTime)
+        {
+            sMovementRate peak = null;
+            foreach (sMovementRate rate in this.GetMovementRatesBetweenTime(startTime, endTime))
+            {
+                if (peak == null || rate.HorizontalRate > peak.HorizontalRate)
+                {
+                    peak = rate;
+                }
+            }
+            return peak;
         }
 
         /// <summary>
@@ -153,6 +204,21 @@
             foreach (sTopoPoint p in this.Points)
             {
                 if (p.Name == name)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first reading whose name and parsed timestamp match the event, or null when none does.
+        /// </summary>
+        private sTopoPoint FindPointForEvent(ConstructionTimeEvent c)
+        {
+            foreach (sTopoPoint p in this.Points)
+            {
+                if (p.Name == c.Tag && TopoMonitoring.ConvertStringToDate(p.TimeStamp, new CultureInfo("en-US")) == c.TimeStamp)
                 {
                     return p;
                 }
@@ -187,6 +253,31 @@
             // Signed: a reading at z 102.3 against an initial z of 100.0 gives +2.3, and a reading
             // below the start gives a negative value.
             return pt.z - this.InitialPosition.z;
+        }
+
+        /// <summary>
+        /// The movement from one dated reading to a later one, with rates per day; null when to is
+        /// not later than from, so no rate can be taken.
+        /// </summary>
+        public static sMovementRate GetMovementRate(sMonitoringPoint from, sMonitoringPoint to)
+        {
+            double elapsedDays = (to.Time - from.Time).TotalDays;
+            if (elapsedDays <= 0)
+            {
+                return null;
+            }
+
+            sMovementRate rate = new sMovementRate();
+            rate.From = from;
+            rate.To = to;
+            rate.ElapsedDays = elapsedDays;
+            // Horizontal distance carries no sign; the vertical change is signed, negative when
+            // the point drops.
+            rate.HorizontalDistance = ((sVector2)from).DistanceToVector((sVector2)to);
+            rate.VerticalChange = to.z - from.z;
+            rate.HorizontalRate = rate.HorizontalDistance / elapsedDays;
+            rate.VerticalRate = rate.VerticalChange / elapsedDays;
+            return rate;
         }
 
         /// <summary>
@@ -212,5 +303,20 @@
                 this.Handle = pnt.Handle;
             }
         }
+
+        /// <summary>
+        /// The movement between two dated readings: the elapsed days, the horizontal distance and
+        /// signed vertical change, and both divided by the elapsed days.
+        /// </summary>
+        public class sMovementRate
+        {
+            public sMonitoringPoint From;
+            public sMonitoringPoint To;
+            public double ElapsedDays;
+            public double HorizontalDistance;
+            public double VerticalChange;
+            public double HorizontalRate;
+            public double VerticalRate;
+        }
     }
 }
